The gas column doesn't read as gas that is moving. Each puff hangs at one fixed spot between the gas end and the meet point, trembling slightly, and switches from hidden to fully wanted the moment the front passes its spot, so the front looks like a row of lamps coming on.

Puffs should travel steadily from the gas end towards the meet point, wander a little around the tube axis, and keep being replenished without visible jumps. The front should have a soft edge, with nothing showing while it is at zero. Existing callers must keep working unchanged. A slight fade at both column ends is acceptable.

The per-frame loop gives every puff a place it never leaves. The axis position is a Lerp between `_gasEnd` and `_meet` at `p.home`, and `home` is drawn once from `UnityEngine.Random.value` when the puff is built. The only motion on top is the tremor, which scales the radial offset by at most six percent either way. So the column is a fixed scatter of blobs that breathe in place, and the idea of gas advancing rests entirely on which blobs are lit.

The lighting is a hard test as well. The target alpha is the full value when `p.home <= front` and zero otherwise. `MoveTowards` softens that in time, at 0.8 per second, but not in space. If the front stops, everything behind it settles at its full target and everything ahead settles at nothing, with no thinning at the boundary. That is the opposite of how a diffusing gas looks at its leading edge.

With `_maxAlpha` at 0.6 and the front held at 0.5, a puff at 0.2 gets 0.6 times 0.64, or 0.384, and stays there for as long as the front holds. A puff at exactly 0.5 aims for 0.465, while one at 0.51 aims for zero. A hundredth of the axis separates nearly half opacity from invisible, and neither puff ever goes anywhere.

The remedy I want is a conveyor. Each puff carries a current place, `along`, and its own drift speed in axis lengths per second, and wraps back to the gas end when it runs off the far end. Starting places are uniform over the axis, and a uniform spread on a loop stays uniform when each puff moves at its own constant speed, so the column neither empties at the gas end nor piles up at the meet point. `Mathf.Repeat` does the wrapping and copes with a long frame too.

I considered keeping `home` and letting each puff shuttle over a short stretch near it. That keeps the present front test nearly intact, but the stretches have to be squeezed in at both ends, which leaves the column thin exactly where the gas comes from. Sending a puff back as soon as it meets the front is another option, but it crowds the part behind a slow front. The full loop needs no extra state for waiting, leaving or restarting: puffs ahead of the front simply travel unseen.

Speed as a share of the axis rather than in world units is deliberate. `GrahamDiffusion3D` attaches one of these columns to each of two objects, and the two probably have different lengths. With a shared range of 0.05 to 0.1 axis lengths per second, a trip takes 10 to 20 seconds in either column, so the gas with the longer path moves faster in the world, which suits a diffusion comparison. Different speeds within a column also keep early clumps from travelling as a block.

For the front I want a band instead of a step. The reach factor is the clamped value of `front * (1 + FrontEdge) - place`, divided by `FrontEdge`, with the band 0.15 wide. The stretch on `front` matters at the extremes: at zero the factor is zero for every place, and at one it is one for every place up to the meet point, so a finished column isn't left half faded. At zero this is also slightly stricter than now, because a puff sitting at exactly 0 currently passes the `<=` test.

With the same numbers, front 0.5 and maximum 0.6, a puff at 0.2 still aims for 0.384, since the band only begins at 0.425. One at 0.5 aims for 0.2325 and one at 0.51 for about 0.203, so neighbours now look alike. If the first puff drifts at 0.08 it crosses 0.5 after 3.75 seconds, and its target is zero from 0.575 on. At 0.6 maximum alpha and the top drift speed, crossing the band asks for roughly 0.4 of alpha per second, which the existing 0.8 limit follows easily.

The wrap itself has to be hidden. When the front is at one, a puff arrives at the meet point with high alpha and would pop up at the gas end with that same alpha, because the eased value can't fall in one frame. So I keep `p.alpha` as the eased, front-driven value and multiply what is shown by an end fade that depends only on place, over 0.06 of the axis at each end. At 0.97 the target is about 0.592 and the shown value half of that, about 0.296. The cost is a slightly thinner first and last stretch, which is a visible difference I accept.

Straight parallel tracks would look mechanical, so each puff also turns slowly about the axis, up to 25 degrees per second in either direction. The turn rotates the stored offset before the breathing is applied, and a rotation keeps its length, so a puff gets no further from the axis than it does today. If the two ends coincide there is no axis to turn about; Unity returns the identity rotation for a zero axis, and the puffs merely breathe at that one point.

The surroundings stay as they are. I leave the parameters of `Init` alone, so the two columns are set up as before, and the front callback is still read once per frame, clamped, with a missing one counting as one. Drift uses `Time.deltaTime`, so it halts with a zero time scale just as the alpha easing does. Each puff draws two more random numbers, which shifts the sequence for anyone seeding the generator; I doubt anything relies on that. The header comment speaks of resetting the position with a slight breathing, so it needs to describe the travel.

A test should pin down the two extremes first: with the front at zero no puff ever shows, and with it at one every puff away from the ends settles at its place's target. Next, with the front held at 0.5, nothing beyond 0.575 should remain visible once easing has caught up. Lastly, stepping a puff across the wrap should show alpha close to zero on both sides of the jump, and its distance from the axis should stay within six percent of the stored offset. How fast the drift feels is a matter for the eye, which is why the figures are named constants.

@@ -1,9 +1,11 @@
 /*
  * Builds a column of puff instances spread along the line from a gas end to a meet point. Each
- * puff fades in or out depending on whether the front fraction, read from a callback every frame,
- * has reached that puff's place. Init creates the puffs with random places, sizes and phases.
- * Update then eases every puff's alpha toward its target and resets its position with a slight
- * radial breathing. Colour and alpha reach each renderer through that puff's property block.
+ * puff fades in or out depending on how far the front fraction, read from a callback every frame,
+ * has passed that puff's current place. Init creates the puffs with random starting places, sizes,
+ * speeds and phases. Update then drifts every puff toward the meet point, wrapping it back to the
+ * gas end, eases its alpha toward its target, and turns it slowly about the axis with a slight
+ * radial breathing. Puffs are faded out at both ends of the column, so the wrap is not seen.
+ * Colour and alpha reach each renderer through that puff's property block.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,25 @@
     /// </summary>
     public class GasColumn : MonoBehaviour
     {
+        // Share of the axis over which puffs thin out around the front.
+        private const float FrontEdge = 0.15f;
+        // Share of the axis, at each end, over which a puff fades to hide its wrap.
+        private const float EndEdge = 0.06f;
+        // Drift speeds in axis lengths per second, so a full trip takes 10 to 20 s.
+        private const float DriftMin = 0.05f;
+        private const float DriftMax = 0.1f;
+        // Fastest turn about the axis in degrees per second, in either direction.
+        private const float TurnMax = 25f;
+
         private class Puff
         {
             public Transform t;
             public MeshRenderer mr;
             public MaterialPropertyBlock mpb;
-            public float home;       // 0..1 along the gasEnd→meet axis
-            public Vector3 offset;   // fixed radial offset from the chosen axis point
+            public float along;      // current place, 0..1 along the gasEnd→meet axis
+            public float drift;      // axis lengths travelled per second
+            public float turn;       // degrees turned about the axis per second
+            public Vector3 offset;   // radial offset from the axis, before turning and breathing
             public float alpha;      // eased each frame
             public float seed;
         }
@@ -69,7 +83,9 @@
                     t = go.transform,
                     mr = go.GetComponentInChildren<MeshRenderer>(),
                     mpb = new MaterialPropertyBlock(),
-                    home = UnityEngine.Random.value,
+                    along = UnityEngine.Random.value,
+                    drift = UnityEngine.Random.Range(DriftMin, DriftMax),
+                    turn = UnityEngine.Random.Range(-TurnMax, TurnMax),
                     offset = (e1 * Mathf.Cos(a) + e2 * Mathf.Sin(a)) * r,
                     alpha = 0f,
                     seed = UnityEngine.Random.value * 6.283f,
@@ -85,22 +101,43 @@
             float front = _front != null ? Mathf.Clamp01(_front()) : 1f;
 
             float t = Time.time;
+            Vector3 axis = _meet - _gasEnd;
             foreach (var p in _puffs)
             {
-                // Puffs the front has reached aim for an alpha that grows along the column: with
-                // maxAlpha 0.6, a puff at home 0.2 targets 0.6 × 0.64 = 0.384, and one at 1
-                // targets 0.6.
-                float target = p.home <= front ? _maxAlpha * (0.55f + 0.45f * p.home) : 0f;
+                // Puffs keep moving even while hidden ahead of the front, which keeps them evenly
+                // spread over the whole axis.
+                p.along = Mathf.Repeat(p.along + p.drift * Time.deltaTime, 1f);
+
+                // Puffs well behind the front aim for an alpha that grows along the column: with
+                // maxAlpha 0.6, a puff at place 0.2 targets 0.6 × 0.64 = 0.384.
+                float target = _maxAlpha * (0.55f + 0.45f * p.along) * FrontReach(p.along, front);
                 // Alpha changes by at most 0.8 per second, so fading from 0 to 0.384 takes about
                 // 0.48 s.
                 p.alpha = Mathf.MoveTowards(p.alpha, target, Time.deltaTime * 0.8f);
 
-                Vector3 axisPos = Vector3.Lerp(_gasEnd, _meet, p.home);
-                Vector3 tremor = p.offset * (1f + 0.06f * Mathf.Sin(t * 1.3f + p.seed));
+                Vector3 axisPos = Vector3.Lerp(_gasEnd, _meet, p.along);
+                Vector3 radial = Quaternion.AngleAxis(p.turn * t, axis) * p.offset;
+                Vector3 tremor = radial * (1f + 0.06f * Mathf.Sin(t * 1.3f + p.seed));
                 p.t.position = axisPos + tremor;
 
-                SetAlpha(p, p.alpha);
+                // The end fade bypasses the easing: a wrapping puff must be clear at once.
+                SetAlpha(p, p.alpha * EndFade(p.along));
             }
+        }
+
+        /// <summary>
+        /// 1 well behind the front, 0 well ahead of it, with a linear edge between. The front is
+        /// stretched by the edge width, so front 0 hides every place and front 1 shows them all.
+        /// </summary>
+        private static float FrontReach(float place, float front)
+        {
+            return Mathf.Clamp01((front * (1f + FrontEdge) - place) / FrontEdge);
+        }
+
+        /// <summary>0 at either end of the axis, rising to 1 within EndEdge of it.</summary>
+        private static float EndFade(float place)
+        {
+            return Mathf.Clamp01(Mathf.Min(place, 1f - place) / EndEdge);
         }
 
         private void SetAlpha(Puff p, float a)
